Throwing the spear does avoidable work at the moment it should feel smooth. The spear always flies as a Fire bullet, yet its child resources are preloaded for the character's own element, so a non-Fire character can hit its first throw without the right ones ready. Each throw also starts an extra coroutine just to wait out the charge, resolves the same layer name again, and reads the skill parameters more often than needed. Please make throws cheaper and preload what the spear really uses. Damage, stun, charge time, element and layer must stay as they are.

The most expensive moment of this skill is the end of the charge, when the bullet is spawned, given its property and moved to its layer. Anything not ready by then is paid for in that fixed step, in the middle of a fight. So I look at two things: what is prepared ahead of the throw, and what is repeated on every throw although its answer does not change.

The preparation has a real mismatch. The bullet entry fills ChildEntries by calling GetPreloadEntries on the BulletBase with Character.Element, while the property given to the spawned bullet sets Element to CharacterElement.Fire unconditionally. The two agree only when the character is itself a Fire character. The child entries are probably element-specific effects such as hits, since the method takes an element at all; if so, any other character warms up resources the spear does not use and leaves the Fire ones to be loaded during play.

Take a character whose Element is something other than Fire. Today the preload asks for that other element's entries, and the throw then carries Fire. Afterwards both sides read one constant whose value is CharacterElement.Fire, so the preload asks for Fire entries and the throw carries Fire. For a Fire character the argument is Fire before and after, so nothing moves. I prefer one constant over writing Fire a second time in the preload, because the cause here is precisely that two places state the element independently. Changing the bullet to use Character.Element would also make them agree, but it would alter gameplay, which is not wanted.

Preloading both elements is another possibility, and I reject it: it would keep memory filled with entries that the property does not call for. The assumption to check is that BulletBase picks its effects from the element in its property and not from the character behind the Controller. The name and shape of the property suggest this, but it is worth confirming in BulletBase before relying on it.

The charge wait is the next repeated cost. The skill coroutine yields on StartCoroutine around CoroutineUtil.WaitForSecondsOnFixedUpdate, so every throw registers a second coroutine with the engine only to have the first sit behind it. Stepping the same iterator inside the skill coroutine, and passing on whatever it yields, keeps the helper's own timing and drops that second coroutine. The price is one extra managed call per step of the wait, which is small. I do not write a timer of my own here, since that would mean guessing how the helper counts time.

The window around the wait matters to the rest of the program: GameCharacter reads whether the SpearThrowSkill condition is active in its own checks. The condition is still forced on before the wait and off straight after it, so those checks see the same span. The one case I would try by hand is a ChargeDuration of 0. If the helper finishes without yielding, the new loop goes straight on to the release, whereas yielding on an already finished coroutine may behave slightly differently in the engine.

The layer is smaller but simple. Each throw passes NearLayerName through LayerMask.NameToLayer, a string lookup in the engine. I keep the last resolved number together with the name it came from. Suppose the name is "Near" and it maps to 9: today ten throws mean ten lookups, and with the remembered pair the first throw looks it up and the other nine compare strings and reuse 9. If NearLayerName later yields a different name, the comparison fails and the new name is resolved, so the bullet never lands on a stale layer. Resolving once at startup would be shorter, but it would silently assume the name never changes during the life of the skill.

AttackDamage and StunDuration each read Parameters once for the length check and again for the element. Parameters is probably a property, and I do not want to depend on it being free, so each getter takes it into a local first. With Parameters of 2 and 1.5 and an attack power of 100, damage is 200 and stun is 1.5 both ways; with an empty array both remain 0. The values are still computed at release, so a change in attack power during the charge counts as it does now. I leave the small target array for CollisionLayer.Enemy alone, because sharing it would hand one mutable array to every bullet for very little gain.

A test should pin down that the preload for a non-Fire character requests Fire child entries and that the spawned bullet's element is Fire as well. It should also check that the condition is active throughout the charge and cleared before the bullet appears, and that two throws with different values of NearLayerName put each bullet on its own layer.

@@ -12,18 +12,42 @@
     public Transform Bullet;
     public float ChargeDuration;
 
+    // The spear is thrown with this element, whatever the element of the character is.
+    // Its resources have to be preloaded for the same element.
+    private const CharacterElement BulletElement = CharacterElement.Fire;
+
+    // Layer resolved by the last throw, kept with the name it was resolved from.
+    private string resolvedLayerName;
+    private int resolvedLayer = -1;
+
     private float AttackDamage
     {
         get
         {
-            return Parameters.Length > 0 ? Parameters[0] * GetAttackPower() : 0;
+            var parameters = Parameters;
+            return parameters.Length > 0 ? parameters[0] * GetAttackPower() : 0;
         }
     }
     private float StunDuration
     {
         get
         {
-            return Parameters.Length > 1 ? Parameters[1] : 0;
+            var parameters = Parameters;
+            return parameters.Length > 1 ? parameters[1] : 0;
+        }
+    }
+    private int BulletLayer
+    {
+        get
+        {
+            var layerName = NearLayerName;
+            if (resolvedLayerName != layerName)
+            {
+                resolvedLayer = LayerMask.NameToLayer(layerName);
+                resolvedLayerName = layerName;
+            }
+
+            return resolvedLayer;
         }
     }
 
@@ -43,7 +67,7 @@
             ResourceName = Bullet.name,
             Prefab = Bullet.transform,
             Count = 1,
-            ChildEntries = Bullet.GetComponent<BulletBase>().GetPreloadEntries(Character.Element).ToList(),
+            ChildEntries = Bullet.GetComponent<BulletBase>().GetPreloadEntries(BulletElement).ToList(),
         };
     }
 
@@ -61,7 +85,12 @@
         condition.SetForceActive(true);
         Character.CharacterController.StopMove();
 
-        yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(ChargeDuration));
+        // Step the wait from this coroutine instead of starting a second one for every throw.
+        var wait = CoroutineUtil.WaitForSecondsOnFixedUpdate(ChargeDuration);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
 
         condition.SetForceActive(false);
 
@@ -76,11 +105,11 @@
             {
                 DamageMultiplier = AttackDamage,
                 StunDuration = StunDuration,
-                Element = CharacterElement.Fire,
+                Element = BulletElement,
                 CheckSkillImmune = true,
                 SkillDamageLabelType = SkillDamageLabelType,
             });
 
-        CommonUtil.SetLayerInChildren(bullet.gameObject, LayerMask.NameToLayer(NearLayerName));
+        CommonUtil.SetLayerInChildren(bullet.gameObject, BulletLayer);
     }
 }
